When an edit's speed, volume, contrast, brightness or saturation ends up wrong, nothing records how it got there. The effect setters store whatever they are given, including values outside an effect's range. Reset discards the old values without trace, and cancelling an edit can leave a stored factor slightly off what it was, unnoticed.

Please make this diagnosable. Suspicious values and inexact rollbacks should show up as warnings by default. Resets, snapshots, rollbacks and individual value changes should be available on request at more detailed levels. Stored values and change notifications must stay exactly as they are.

Each effect setter follows the same pattern: it reads the current user-facing value, writes the converted value to `Task.Source`, and raises a change if the value moved. That is fine as behaviour, but it leaves no evidence. If a converted file comes out too dark or oversaturated, I have only the final factor, with no way to tell which value was asked for or what it replaced.

The need is sharper because one member has several writers. In the cut form the numeric boxes and the track bars both write to these properties, and the reset button calls `Reset`. By the time a wrong factor is noticed, any of them could be the source, so a record has to come from the setters, where all of those writes meet.

Three things deserve attention. The first is range: nothing in the setters checks the incoming value. Volume is meant to run from 0 to 100, contrast and brightness from -100 to 100, and saturation from -100 to 50. The saturation bound is the easy one to get wrong, since 100 looks natural beside its neighbours.

Take a write of 80 to `Saturation` when it stands at 0. The present lines compute 80 / 50 + 1, store 2.6, and raise a change without a word. With the new lines the same 2.6 is stored and the same change is raised, but a warning says that Saturation was set to 80, outside its range of -100 to 50. A write of 40 to `Contrast` from 0 stores 1.4 either way and produces no warning, only a detailed record reading "Contrast moved from 0 to 40, stored as 1.4" when that level is switched on.

I report out-of-range values and do not clamp or reject them. Clamping would change what is stored, and a caller may rely on going past a limit; throwing would turn a slider event into a failure. A diagnostic that alters results is a poor diagnostic. If the warnings later show that some limit is routinely exceeded, that is the moment to decide whether the limit or the caller is wrong.

Speed has no upper limit that I can justify, so I only flag a value that is not positive. I write the test as `!(value > 0)` and not `value <= 0`, because the first form also catches NaN, for which every ordinary comparison is false. The warning sits inside the existing `ApproxEquals` branch, so its frequency follows the notification.

The second weakness is the rollback. `CreateBackupInfo` keeps contrast, brightness and saturation as `int` percentages, while the source holds them as fractional factors. The restore writes those integers back through the setters. Any part of a factor finer than a whole percent is therefore lost when an edit is cancelled, and nobody is told.

Suppose the stored contrast is 1.234 when the snapshot is taken. The snapshot can only hold 23, and the restore stores 23 / 100.0 + 1, which is 1.23. This happens even if the user touches nothing in between, because the setter writes before it compares. Today that passes silently. With the new lines the result is still 1.23, and a warning says that Contrast was captured at 1.234 but rolled back to 1.23.

To make that comparison possible the snapshot also carries the three raw factors, which are only compared and never written back. Restoring from them directly would be tempting, but it changes what cancelling does, and this work is about seeing the drift. Speed and volume need no such companion, since the snapshot holds them in the same form as they are stored.

For the comparison I use a small tolerance of 0.000001 declared next to the check. `ApproxEquals` is already used for speed, but the lost part of a contrast or brightness factor is at most about 0.005, and I would have to check that its tolerance is finer than that. An explicit figure keeps the warning independent of a helper that serves another purpose, while still ignoring floating-point noise.

The third gap is `Reset`, which overwrites all five values. The useful information is what they were beforehand, so the record is written before the first setter runs. The same summary serves the snapshot and the start of a rollback. It reads five properties, so it checks the level first and does no work when nobody is listening.

For output I choose `TraceSource` from `System.Diagnostics`, which needs no dependency. It has levels, which matters here because dragging a track bar can produce a long run of changes. Warnings pass by default, resets, snapshots and rollbacks are Information, and individual moves are Verbose. The source is `internal` so that application code and tests can raise its switch and attach a listener. Trace formatting with arguments uses the invariant culture, so 1.4 reads the same on every machine.

Records follow the notifications: a write that leaves the user-facing value where it was produces no move record and no range warning. That keeps repeated writes quiet, at the cost of not reporting a sub-percent change in the factor from an ordinary write. The rollback check covers the case where that matters most. Each record made in a setter is written before `OnPropertyChanged`, so it precedes whatever the handlers go on to do.

Tests should attach a listener to the source and pin a few things: saturation at 50 gives no warning and at 51 gives one, with the value still stored; repeating the same out-of-range write gives no second warning; and a snapshot taken over a contrast of 1.234 warns on rollback, while one taken over a value written by the setter does not. Since the source is static, a test must remove its listener and put the level back. Writing 20 and then -40 to `Brightness` stays within range and should remain free of warnings.

@@ -3,9 +3,11 @@
  * and saturation) as integer slider values, converting to and from the stored values on every get
  * and set. Each setter writes through to the source and raises a change only when the user-facing
  * value actually moved. The snapshot override captures these five values for the base class's
- * transaction stack.
+ * transaction stack. Moved values, values outside the documented ranges, resets, snapshots and
+ * rollbacks are reported through a trace source, which passes only warnings by default.
  */
 using System;
+using System.Diagnostics;
 using Zenvitor.Infrastructure.Extension;
 
 namespace Zenvitor.VideoConverter.Model.Controller
@@ -23,6 +25,7 @@
         /// </summary>
         public override void Reset()
         {
+            TraceValues("Resetting effects from");
             SpeedOfTrackBar = 0;
             Volume = 100;
             Contrast = 0;
@@ -43,6 +46,11 @@
                 Task.Source.pts_rate = value;
                 if (!curSpeed.ApproxEquals(value))
                 {
+                    TraceMove(nameof(Speed), curSpeed, value, Task.Source.pts_rate);
+                    // Written as a negation so that NaN is reported too.
+                    if (!(value > 0))
+                        EffectTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0} was set to {1}, which is not a positive rate", nameof(Speed), value);
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(SpeedOfTrackBar));
                 }
@@ -70,7 +78,11 @@
                 int curValue = Volume;
                 Task.Source.volume = value;
                 if (curValue != value)
-                    OnPropertyChanged();
+                {
+                    TraceMove(nameof(Volume), curValue, value, Task.Source.volume);
+                    WarnIfOutside(nameof(Volume), value, 0, 100);
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -85,7 +97,11 @@
                 int curValue = Contrast;
                 Task.Source.contrast = value / 100.0 + 1;
                 if (curValue != value)
-                    OnPropertyChanged();
+                {
+                    TraceMove(nameof(Contrast), curValue, value, Task.Source.contrast);
+                    WarnIfOutside(nameof(Contrast), value, -100, 100);
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -99,7 +115,11 @@
                 int curValue = Brightness;
                 Task.Source.brightness = value / 100.0;
                 if (curValue != value)
-                    OnPropertyChanged();
+                {
+                    TraceMove(nameof(Brightness), curValue, value, Task.Source.brightness);
+                    WarnIfOutside(nameof(Brightness), value, -100, 100);
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -119,7 +139,11 @@
                 int curValue = Saturation;
                 Task.Source.saturation = value / (value < 0 ? 100d : 50d) + 1;
                 if (curValue != value)
-                    OnPropertyChanged();
+                {
+                    TraceMove(nameof(Saturation), curValue, value, Task.Source.saturation);
+                    WarnIfOutside(nameof(Saturation), value, -100, 50);
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -137,14 +161,22 @@
                 Contrast = Contrast,
                 Brightness = Brightness,
                 Saturation = Saturation,
+                StoredContrast = Task.Source.contrast,
+                StoredBrightness = Task.Source.brightness,
+                StoredSaturation = Task.Source.saturation,
             };
+            TraceValues("Captured effects at");
             return new BackupBasicAction<BackupInfo>(info, x =>
             {
+                TraceValues("Rolling effects back from");
                 Speed = x.Speed;
                 Volume = x.Volume;
                 Contrast = x.Contrast;
                 Brightness = x.Brightness;
                 Saturation = x.Saturation;
+                WarnIfNotRestored(nameof(Contrast), x.StoredContrast, Task.Source.contrast);
+                WarnIfNotRestored(nameof(Brightness), x.StoredBrightness, Task.Source.brightness);
+                WarnIfNotRestored(nameof(Saturation), x.StoredSaturation, Task.Source.saturation);
             });
         }
         private class BackupInfo
@@ -154,6 +186,59 @@
             public int Contrast { get; set; }
             public int Brightness { get; set; }
             public int Saturation { get; set; }
+
+            // The stored factors behind the three percentages. They are only compared after a
+            // rollback and never written back.
+            public double StoredContrast { get; set; }
+            public double StoredBrightness { get; set; }
+            public double StoredSaturation { get; set; }
+        }
+
+        /// <summary>
+        /// Passes only warnings unless its switch is raised: Information adds resets, snapshots and
+        /// rollbacks, and Verbose adds every value that moves.
+        /// </summary>
+        internal static readonly TraceSource EffectTrace =
+            new TraceSource(nameof(EditEffectController), SourceLevels.Warning);
+
+        // Differences up to this size are floating-point noise, not a lost part of a percent.
+        private const double StoredTolerance = 0.000001;
+
+        private static void TraceMove(string effect, double from, double to, double stored)
+        {
+            EffectTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} moved from {1} to {2}, stored as {3}", effect, from, to, stored);
+        }
+
+        /// <summary>
+        /// Only reports the value. It has already been stored as given.
+        /// </summary>
+        private static void WarnIfOutside(string effect, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                EffectTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was set to {1}, outside its range of {2} to {3}", effect, value, min, max);
+        }
+
+        /// <summary>
+        /// A snapshot holds whole percentages, so a factor with a finer fraction does not survive a
+        /// rollback. Example: a contrast stored as 1.234 comes back as 1.23.
+        /// </summary>
+        private static void WarnIfNotRestored(string effect, double captured, double restored)
+        {
+            if (Math.Abs(captured - restored) > StoredTolerance)
+                EffectTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was captured at {1} but rolled back to {2}", effect, captured, restored);
+        }
+
+        private void TraceValues(string action)
+        {
+            // Checked first so that the five values are not read for nothing.
+            if (!EffectTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            EffectTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} speed {1}, volume {2}, contrast {3}, brightness {4}, saturation {5}",
+                action, Speed, Volume, Contrast, Brightness, Saturation);
         }
     }
 }
